The danger layouts in DoomBringer are spelled out by hand, deck by deck. ActivateFire1 and ActivateFire2 repeat the same "is this deck above the ocean" check five and three times. The steam sets are strings of near-identical calls against five separate deck fields. Changing how many fires or valves a deck gets, or adding a new set, means copying these blocks again. The blocks are easy to get subtly wrong. Each danger set should instead be a short per-deck description of how many of each tagged danger to light. Every existing set must keep its exact behaviour, including the order of its random picks.

Today each disaster set is a hand-unrolled walk over five fields, deck1 to deck5. ActivateFire1 writes the same if-block five times. Each block compares ocean.transform.position.y against one deck's y and then calls ActivateDangersPerDeck twice, once for "Fire" and once for "FireRoof". ActivateFire2 does the same for decks 3 to 5 with different counts. ActivateSteamLeak1 picks ground or roof at random for decks 1 and 2, then makes four fixed calls. ActivateSteamLeak2 is six fixed calls. DeactivateEverything names the five fields one by one, and Start finds them with five separate GameObject.Find lines.

What actually varies between these sets is very small: which tags, how many of each on which deck, and whether submerged decks are skipped. Everything else is boilerplate. That boilerplate makes the numbers hard to read. You have to scan 30 lines of ActivateFire1 to see that the only difference on deck 5 is a FireRoof count of 2. Adding or tuning a set means duplicating the ocean comparison again, and nothing stops one copy from comparing against the wrong deck.

So I want each set expressed as data. Each set gets a list of tags and, for each tag, one count per deck, Deck1 first. Fire1 becomes the rows 1,1,1,1,1 for "Fire" and 1,1,1,1,2 for "FireRoof". Fire2 becomes 0,0,1,1,2 and 0,0,2,2,2. A single private helper, ActivateDangerSet, walks the decks and applies the counts. It takes a flag saying whether a deck must sit above the ocean to get anything.

For that helper to walk the decks, they need to be an indexed collection rather than five loose fields. I turn them into an array filled in Start with a loop over "Deck" plus 1 to 5. That produces the same five names in the same order, so decks[0] is Deck1. The fields are private, so nothing outside depends on them. DeactivateEverything becomes a foreach over the same array and still broadcasts to Deck1 through Deck5 in order. The doc comment on the field must say that the array is ordered, and it keeps the requirement that all five deck objects exist.

The one subtle point is the order of random draws. ActivateDangersPerDeck consumes Random.Range once per activation. If I looped tag-major, running all "Fire" children first and then all "FireRoof", the distribution would be the same, but the sequence of draws would change. Anything relying on a seeded run would then see different fires. So the helper loops deck-major with tags inner: for each deck, every tag in list order, then the next deck. That reproduces the original call order exactly. Fire1 originally did deck1 Fire, deck1 FireRoof, deck2 Fire, and so on, and the new walk does the same. Steam2 originally did deck3 ground2, deck3 roof, deck4 ground2, deck4 roof, deck5 ground2, deck5 roof, which is exactly what the deck-major walk over { "SteamValveGround2", "SteamValveRoof" } gives.

Zero counts need care. The original sets never called ActivateDangersPerDeck with a count of 0. They simply did not touch decks 1 and 2 in Fire2 or Steam2. A count of 0 would do no activation anyway, because the while loop needs count above 0. Even so, I skip the call outright when the count is not above 0. That keeps the intent explicit and avoids scanning the deck's children for nothing. It also means the number of Random.Range calls matches the original exactly.

For the ocean rule, the helper checks once per deck, before any tag on that deck, whether ocean.transform.position.y is less than the deck's y. This is the same strict comparison the if-blocks use. A deck that fails is skipped as a whole, just as a failed if-block skipped both of its calls. The steam sets pass false, because both steam methods ignore ocean height today and should keep doing so. One small difference is that Fire2 now reads the transforms of Deck1 and Deck2 for the comparison even though their counts are 0. That is harmless, since the existing contract already requires all five decks to exist.

ActivateSteamLeak1 does not fit the table cleanly because of its coin flips on decks 1 and 2. Rather than invent a "random choice" entry in the layout, I keep that part as a small loop over the first two decks. Each pass draws Random.Range(0, 2) and uses it to index the steam tag list, where index 0 is "SteamValveGround" and index 1 is "SteamValveRoof". This matches the original mapping of 0 to ground and anything else to roof. The draw for deck 1 happens before deck 1's activation, and deck 2's draw comes after that, as before. The fixed remainder then runs through the helper with counts 0,0,0,0,1 for ground and 0,0,1,1,1 for roof. It visits deck 3 roof, deck 4 roof, deck 5 ground, deck 5 roof, in the original order.

I considered a per-deck layout instead, with rows of tag counts per deck. That reads nicely too, but it needs a row for every deck, including the all-zero ones, and more lines per set. The tag-major table is compact: one row per tag with five numbers, which lines up visually deck by deck. It also makes the asymmetries, like deck 5's extra roof fire, jump out. The helper indexes it as counts[t][d] and walks d in the outer loop, so the storage layout and the walk order do not have to agree.

The public surface stays put. ActivateFire1, ActivateFire2, ActivateSteamLeak1, ActivateSteamLeak2 and DeactivateEverything keep their names and signatures. Other code calls ActivateFire1, DeactivateEverything and ActivateSteamLeak2 on the component directly, and those calls still compile and behave the same. ActivateRandomDoom and DoDoom are untouched. The DoDoom comment saying that ActivateFire1 lights only decks above the ocean's current position stays true. The doc comments on the fire and steam methods still describe their behaviour accurately, so they stay as they are.

Here is an example. Suppose the ocean's y sits between Deck2's y and Deck3's y when ActivateFire1 runs. Under the present code, the first two if-blocks fail. Deck 3 gets one Fire and one FireRoof, deck 4 the same, and deck 5 one Fire and two FireRoof: seven activations in that order. Under the new code, the walk skips decks[0] and decks[1] on the ocean check. For decks 3, 4 and 5 it reads Fire counts 1,1,1 and FireRoof counts 1,1,2, and issues the same seven requests in the same order.

A second example is ActivateSteamLeak2 with the ocean anywhere. The present code makes six calls with a total requested count of 1+2+1+2+2+2 = 10. The new walk skips decks 1 and 2 because their counts are 0 and makes the same six calls with the same counts. The ocean position is never consulted, because the steam sets pass false.

A test should pin down a few things. With a fixed Random seed and the ocean below every deck, each of the four sets should activate the same children as before. The same should hold with the ocean raised between two decks, where the fire sets must skip the lower decks and the steam sets must not. DeactivateEverything should still reach every deck. It is also worth checking the per-deck activation counts against the tables, for instance that deck 5 ends up with two active FireRoof children after ActivateFire1 when it has at least two.

Finally, the helper assumes each count row has one entry per deck. All four tables have exactly five, matching the array length that Start fills. A future table with a short row would fail on the index. Since these tables are static data written next to each other, that mistake would show at the first call rather than silently misplacing dangers.

@@ -21,10 +21,35 @@
 	public static bool CivilizedMode = false;
 	
 	/// <summary>
-	/// Start finds these by name; the activation and deactivation helpers use all five, so each
-	/// deck object must exist in the scene.
-	/// </summary>
-	private GameObject deck1, deck2, deck3, deck4, deck5;
+	/// Start finds these by name, Deck1 to Deck5, and keeps them in that order, so decks[0] is
+	/// Deck1. The activation and deactivation helpers use all five, so each deck object must exist
+	/// in the scene.
+	/// </summary>
+	private GameObject[] decks;
+	
+	/// <summary>
+	/// Danger layouts for ActivateDangerSet. Each row belongs to one tag of the matching tag list
+	/// and holds one count per deck, Deck1 first; a count of 0 leaves that deck alone.
+	/// </summary>
+	static readonly string[] FireTags = { "Fire", "FireRoof" };
+	static readonly int[][] Fire1Layout = {
+		new int[] { 1, 1, 1, 1, 1 },
+		new int[] { 1, 1, 1, 1, 2 },
+	};
+	static readonly int[][] Fire2Layout = {
+		new int[] { 0, 0, 1, 1, 2 },
+		new int[] { 0, 0, 2, 2, 2 },
+	};
+	static readonly string[] SteamTags = { "SteamValveGround", "SteamValveRoof" };
+	static readonly int[][] Steam1FixedLayout = {
+		new int[] { 0, 0, 0, 0, 1 },
+		new int[] { 0, 0, 1, 1, 1 },
+	};
+	static readonly string[] Steam2Tags = { "SteamValveGround2", "SteamValveRoof" };
+	static readonly int[][] Steam2Layout = {
+		new int[] { 0, 0, 1, 1, 2 },
+		new int[] { 0, 0, 2, 2, 2 },
+	};
 	private GameObject player;
 	private Ocean ocean;
 	/// <summary>
@@ -53,11 +78,11 @@
 	// Use this for initialization
 	void Start()
 	{
-		deck1 = GameObject.Find("Deck1");
-		deck2 = GameObject.Find("Deck2");
-		deck3 = GameObject.Find("Deck3");
-		deck4 = GameObject.Find("Deck4");
-		deck5 = GameObject.Find("Deck5");
+		decks = new GameObject[5];
+		for (int i = 0; i < decks.Length; i++)
+		{
+			decks[i] = GameObject.Find("Deck" + (i + 1));
+		}
 		
 		player = GameObject.FindWithTag("Player");
 		ocean = GameObject.Find("Ocean").GetComponent<Ocean>();
@@ -567,37 +592,7 @@
 	/// </summary>
 	public void ActivateFire1()
 	{
-		
-		
-		if(ocean.transform.position.y < deck1.transform.position.y)
-		{
-			ActivateDangersPerDeck(deck1, "Fire", 1);
-			ActivateDangersPerDeck(deck1, "FireRoof", 1);
-		}
-		
-		if(ocean.transform.position.y < deck2.transform.position.y)
-		{
-			ActivateDangersPerDeck(deck2, "Fire", 1);
-			ActivateDangersPerDeck(deck2, "FireRoof", 1);
-		}
-		
-		if(ocean.transform.position.y < deck3.transform.position.y)
-		{		
-			ActivateDangersPerDeck(deck3, "Fire", 1);
-			ActivateDangersPerDeck(deck3, "FireRoof", 1);
-		}
-		
-		if(ocean.transform.position.y < deck4.transform.position.y)
-		{
-			ActivateDangersPerDeck(deck4, "Fire", 1);
-			ActivateDangersPerDeck(deck4, "FireRoof", 1);
-		}
-		
-		if(ocean.transform.position.y < deck5.transform.position.y)
-		{	
-			ActivateDangersPerDeck(deck5, "Fire", 1);
-			ActivateDangersPerDeck(deck5, "FireRoof", 2);
-		}
+		ActivateDangerSet(FireTags, Fire1Layout, true);
 	}
 	
 	/// <summary>
@@ -606,24 +601,7 @@
 	/// </summary>
 	public void ActivateFire2()
 	{
-		
-		if(ocean.transform.position.y < deck3.transform.position.y)
-		{		
-			ActivateDangersPerDeck(deck3, "Fire", 1);
-			ActivateDangersPerDeck(deck3, "FireRoof", 2);
-		}
-		
-		if(ocean.transform.position.y < deck4.transform.position.y)
-		{
-			ActivateDangersPerDeck(deck4, "Fire", 1);
-			ActivateDangersPerDeck(deck4, "FireRoof", 2);
-		}
-		
-		if(ocean.transform.position.y < deck5.transform.position.y)
-		{	
-			ActivateDangersPerDeck(deck5, "Fire", 2);
-			ActivateDangersPerDeck(deck5, "FireRoof", 2);
-		}
+		ActivateDangerSet(FireTags, Fire2Layout, true);
 	}
 
 	public void ActivateWaterLeak()
@@ -635,31 +613,16 @@
 	/// and 4 get a roof valve; deck 5 gets one of each.
 	/// </summary>
 	public void ActivateSteamLeak1()
-	{	
-		int randomNr = Random.Range(0, 2);
-		if(randomNr == 0)
-		{
-			ActivateDangersPerDeck(deck1, "SteamValveGround", 1);
-		}
-		else
-		{
-			ActivateDangersPerDeck(deck1, "SteamValveRoof", 1);
-		}
-		
-		randomNr = Random.Range(0, 2);
-		if(randomNr == 0)
-		{
-			ActivateDangersPerDeck(deck2, "SteamValveGround", 1);
-		}
-		else
-		{
-			ActivateDangersPerDeck(deck2, "SteamValveRoof", 1);	
-		}
-		
-		ActivateDangersPerDeck(deck3, "SteamValveRoof", 1);
-		ActivateDangersPerDeck(deck4, "SteamValveRoof", 1);
-		ActivateDangersPerDeck(deck5, "SteamValveGround", 1);
-		ActivateDangersPerDeck(deck5, "SteamValveRoof", 1);
+	{
+		// Decks 1 and 2 each draw their valve kind at even odds: 0 picks the ground valve and 1
+		// the roof valve, before the fixed part of the set runs.
+		for (int i = 0; i < 2; i++)
+		{
+			int randomNr = Random.Range(0, 2);
+			ActivateDangersPerDeck(decks[i], SteamTags[randomNr], 1);
+		}
+		
+		ActivateDangerSet(SteamTags, Steam1FixedLayout, false);
 	}
 	
 	/// <summary>
@@ -667,23 +630,16 @@
 	/// children and up to two roof valves per deck.
 	/// </summary>
 	public void ActivateSteamLeak2()
-	{	
-		ActivateDangersPerDeck(deck3, "SteamValveGround2", 1);
-		ActivateDangersPerDeck(deck3, "SteamValveRoof", 2);
-		ActivateDangersPerDeck(deck4, "SteamValveGround2", 1);
-		ActivateDangersPerDeck(deck4, "SteamValveRoof", 2);
-		
-		ActivateDangersPerDeck(deck5, "SteamValveGround2", 2);
-		ActivateDangersPerDeck(deck5, "SteamValveRoof", 2);
+	{
+		ActivateDangerSet(Steam2Tags, Steam2Layout, false);
 	}
 	
 	public void DeactivateEverything()
 	{
-		DeactivateAllDangers(deck1);
-		DeactivateAllDangers(deck2);
-		DeactivateAllDangers(deck3);
-		DeactivateAllDangers(deck4);
-		DeactivateAllDangers(deck5);
+		foreach (GameObject deck in decks)
+		{
+			DeactivateAllDangers(deck);
+		}
 	}
 	
 	/// <summary>
@@ -733,6 +689,30 @@
 	}
 
 	/// <summary>
+	/// Walks the decks from Deck1 up and, on each one, activates counts[t][deck] children for each
+	/// tag in turn, in the order of tags, so random picks happen in the same order as deck-by-deck
+	/// calls would make them. Counts of 0 are skipped; with aboveOceanOnly, a deck whose position
+	/// is not above the ocean's current position is skipped as a whole.
+	/// </summary>
+	void ActivateDangerSet(string[] tags, int[][] counts, bool aboveOceanOnly)
+	{
+		for (int d = 0; d < decks.Length; d++)
+		{
+			var deck = decks[d];
+			if (!aboveOceanOnly || ocean.transform.position.y < deck.transform.position.y)
+			{
+				for (int t = 0; t < tags.Length; t++)
+				{
+					if (counts[t][d] > 0)
+					{
+						ActivateDangersPerDeck(deck, tags[t], counts[t][d]);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Passes straight to DrownAvatars on the cached Ocean.
 	/// </summary>
 	public void Drown()
